On a lost campaign run the results screen names the enemy that dealt the most damage, but gives no sense of how dominant it was. An enemy behind nearly all of the damage looks the same as one that barely edged out the others, so the player learns little about what ended the run. We want an inspector option on the results screen that shows, next to that enemy's name, the percentage of the recorded damage it dealt. It should be off by default, so existing scenes read as they do now, and should show nothing extra when no damage was recorded.

The lose path walks `SessionStatics.enemyFavorDict`, keeps the entry with the highest `damageDealt`, and later puts that enemy's name in `_topEnemyName`. The winning amount is held in `maxDamageDone`, but only as the yardstick for the comparison; the label gets a name and nothing else. The information that would make the name meaningful is therefore already passing through the loop and being dropped.

What is missing is the other half of a ratio. The maximum alone says little to a player, because raw damage has no scale on this screen. A share of the total does: 60 percent means one enemy was the problem, 20 percent means the run was worn down by many. So I sum `damageDealt` over the same loop in `totalDamageDone`, before the comparison, so that every entry counts whether or not it becomes the new maximum. The selection itself, with its strict greater-than and its tie behaviour, does not change.

I consider printing the raw number instead, which needs no total, but it leaves the player guessing whether it is a lot. I also consider a separate label, in keeping with how the screen gives most values their own. That needs a new child in the hierarchy and a new lookup, and any scene without that child would probably break. Appending to the existing name label avoids that, at the cost of a longer line. Since I cannot know that every scene's label has room for the longer text, the behaviour sits behind a public bool, `showWorstEnemyShare`, next to `debugWorstEnemy`, and starts false. The host code adds this component from script, so the default in the field is what it gets, and its screen reads as before.

Take three recorded entries with damage 120, 60 and 20, where the first resolves to the name "RUSTY TANK". Under the present lines the label reads "RUSTY TANK". With the option on, the total is 200, the share is 0.6, and the label reads "RUSTY TANK (60% OF DAMAGE)". With the option off the append is skipped and the text is the same as today. The suffix is written in capitals because both name assignments above it go through `ToUpper`.

Rounding needs one bit of care. With entries of 997 and 3 the share is 99.7 percent, which rounds to 100 and would claim that nothing else touched the player. I hold that case at 99 whenever the worst amount is below the total, so 100 is reserved for an enemy that accounts for all of the recorded damage. A lone damage dealer gives a total equal to its own amount, since the sum starts at zero, and dividing a number by itself yields exactly one, so it reliably reads 100.

The other edge is no damage at all. When nothing qualifies and `debugWorstEnemy` is set, a placeholder enemy is shown although `maxDamageDone` is still zero. Dividing there would be zero by zero. `CreateDamageShareString` returns an empty string when either amount is not positive, so the placeholder keeps its plain name. When there is no enemy at all, the "NONE" text sits in the else branch, which the append never reaches.

The percentage is only as good as the dictionary behind it. I take its entries to cover the run that just ended, which is probably so given that the worst enemy is already chosen from them, but it still has to be checked that they are reset between runs. The results state manager reads scrap, bonus and modifier values from this screen, and I leave those alone; the new field is purely additive.

Tests should pin down the string helper through the label: 120 of 200 gives 60 percent, 997 of 1000 gives 99, a sole dealer gives 100, and zero recorded damage adds nothing. One more case should confirm that with the option left at its default the label holds only the upper-cased name. It is also worth looking at a long name on the real screen with the option on, as the width of the label is the one thing the code cannot settle.

@@ -169,6 +169,13 @@
 
 	//debug variables
 	public ArEnemyController debugWorstEnemy;
+
+	/// <summary>
+	/// When set, the worst enemy's name on a lost campaign run is followed by its share of all the
+	/// damage recorded for enemies. Off by default, since the longer text needs a label with room
+	/// for it.
+	/// </summary>
+	public bool showWorstEnemyShare = false;
 
 	//used in scaling the worst enemy found
 	static readonly Vector3 OFFSET_PRE_SHOW_ENEMY = new Vector3(0, 0, 1000);
@@ -358,10 +365,13 @@
 			// greater-than, an enemy that dealt zero damage is never picked, and on a tie the
 			// first entry in dictionary enumeration order wins.
 			float maxDamageDone = 0.0f;
+			float totalDamageDone = 0.0f; //damage of all recorded enemies, for the worst enemy's share
 			SessionStatics.EnemyDefinition maxDamageEnemy = null;
 
 			foreach(KeyValuePair<long, SessionStatics.EnemyDefinition> entry in SessionStatics.enemyFavorDict)
 			{
+				totalDamageDone += entry.Value.damageDealt;
+
 				if(entry.Value.damageDealt > maxDamageDone)
 				{
 					maxDamageDone = entry.Value.damageDealt;
@@ -418,6 +428,10 @@
 					_topEnemyName.text = (maxDamageEnemy.module.GetNameAdjective() + " " + enemy.resultsName).ToUpper();
 				else
 					_topEnemyName.text = enemy.resultsName.ToUpper();
+
+				// The debug placeholder enemy has no recorded damage, so it gets an empty suffix.
+				if(showWorstEnemyShare)
+					_topEnemyName.text += CreateDamageShareString(maxDamageDone, totalDamageDone);
 
 			}
 			else
@@ -565,6 +579,28 @@
 	}
 
 	/// <summary>
+	/// Suffix for the worst enemy's name, e.g. 120 of 200 damage gives " (60% OF DAMAGE)". Empty
+	/// when no damage was recorded.
+	/// </summary>
+	string CreateDamageShareString(float worstDamage, float totalDamage)
+	{
+		if(worstDamage <= 0.0f || totalDamage <= 0.0f)
+		{
+			return string.Empty;
+		}
+
+		int percent = Mathf.RoundToInt(worstDamage/totalDamage*100.0f);
+
+		// Rounding up to 100 would hide that other enemies dealt damage too.
+		if(percent == 100 && worstDamage < totalDamage)
+		{
+			percent = 99;
+		}
+
+		return " (" + percent + "% OF DAMAGE)";
+	}
+
+	/// <summary>
 	/// Integer division makes the test true for combos 0 to 9, which get a leading zero: 7 gives
 	/// "x07", while 12 gives "x12".
 	/// </summary>
